A report whose date columns hold anything unexpected cannot be loaded. One value without digits, an impossible day such as February 30, or a date written without separators like 20190304 throws and costs the user the whole report. Full-width digits fail too, or silently turn the hour, minute or second into zero. Such reports should load. Run-together dates and full-width digits should be read for what they say. An unreadable inspection start or end should use the last inspection date, as an empty one does, and any other unreadable date should count as empty. Other dates that read today must give the same result.

The row keeps its dates as strings, and CreateEntity turns four of them into DateTime values through ParseStrToDateTime. That method replaces every run of non-digits with a space, splits on the spaces, takes the numbers by position and passes them to the DateTime constructor. Nothing checks the numbers on the way, so any combination that is not a real date surfaces as an ArgumentOutOfRangeException in the middle of CreateEntity.

The consequence is out of proportion to the fault. A report carries work order, customer and part details next to its dates, and the core inspection code loads a single report by its id through this row type. One bad shipment date is therefore probably enough to make a report impossible to open, although everything else in it is fine.

The existing fallback shows what the code already intends. When InspectionStart or InspectionEnd is empty, LastInspectionDate stands in for it, and when that is empty as well the result is DateTime.MinValue. The gap is that the test is string.IsNullOrEmpty. A start of "--" is not empty, so it skips the fallback, splits into one empty part, leaves the year at 0 and throws. For the person reading the report, "--" and an empty string say the same thing.

So I want the choice of fallback to depend on whether the string can be read, not on whether it has characters. The simplest way is to hand ParseStrToDateTime the value to use when it finds no date. LastInspectionDate is parsed once into a local with DateTime.MinValue as its fallback, and that local becomes the fallback for the start and the end. The two if/else pairs in CreateEntity then have no work left, and the shipment date passes DateTime.MinValue because it has nothing better to borrow from.

I considered catching ArgumentOutOfRangeException around the constructor call. It would stop the failure, but it would use an exception for an ordinary data condition and would not help with the strings that do contain a perfectly clear date. A range check before the constructor is short: year 1 to 9999, month 1 to 12, day up to DateTime.DaysInMonth, hour up to 23, minute and second up to 59. The year and month have to be checked first, since DaysInMonth itself throws on a bad year or month. No lower bound is needed for the time parts, because the numbers come from digits only and cannot be negative.

The second cause is dates without separators. "20190304" is one run of digits, so today it becomes the year 20190304 and throws. Falling back there would be a pity, as the value is unambiguous. I want to recognise a leading group of four, two and two digits, optionally followed by a time of hour and minute, with or without seconds, either attached or after a separator. Under the new lines "20190304" gives March 4, 2019 at midnight, and "20190304 050607" gives 05:06:07 on that day.

The order of the two readings matters. The reading by position comes first, and the run-together one is tried only when the first gives no valid date. That way no string that yields a date now can be captured by the new rule. An odd value such as "00000012-3-4" shows why: by position it is year 12, March 4, while split as a run-together date it would have month 00. With the position reading first it keeps its present result.

The third cause is subtler. In .NET, \D excludes every Unicode decimal digit, so full-width digits survive the replacement, but int.TryParse accepts only ASCII digits. A year in full-width digits therefore turns into 0 and throws. A full-width 5 in the hour of "2019/3/4 ５:06" is worse, because 0 is a valid hour: the present code quietly returns 00:06 instead of 05:06. Replacing each digit by its ASCII form before anything else cures both. This is the one case where a string that reads today gives a different value, and the present value is simply wrong.

Numbers too large for int deserve a look, because TryParse leaves 0 for them. In the year, month or day that 0 fails the range check, so the reading by position gives no date. In the hour, minute or second the 0 is accepted, exactly as it is today. I leave that alone, since refusing it would change a result that callers get now, and the comment beside the parsing should say what happens.

I deliberately keep the rest strict. A time of 24:00:00 throws today and will count as unreadable, so the whole value gives way to the fallback instead of keeping the date half. A separated date with a joined time, such as "2019-03-04 050607", is also unreadable, because the hour becomes 50607. Supporting it looks tempting, but "2019-03-04 000005" already reads as five o'clock by position, so a new rule would either alter that result or treat two similar strings differently.

There is a cost to being tolerant: a damaged date no longer announces itself. It shows up as the last inspection date, or as DateTime.MinValue. I think that is right for a viewer of field reports, and empty columns already behave this way. InspectionMilliseconds is copied as stored, so after a fallback it may not match the distance between start and end, which is equally true for empty columns now. Whether saving such a report again writes the substituted date back still has to be checked on the Report side.

I would have liked to tell the caller which column was unreadable, but the natural place for that is a public property on this class, and the class is queried as a table. A new public property would probably become a new column in the stored database, which is far too much for this purpose. Everything I add is therefore private and static. The three regular expressions become static fields, as they never vary and a report can need them for several dates.

ParseStrToDateTime is private, so giving it a second parameter affects only the calls in CreateEntity. The comments need the same care as the code, since several of them describe the exceptions. The comments on the four date properties should also state what an unreadable value leads to, because that is where someone filling the row will look.

Tests should go through CreateEntity. "12-3-4 5:6:7" must still give year 12, March 4, 05:06:07, and an empty start with a last inspection date of "12-3-4" must still give that day at midnight. A start of "--" or "2019-02-30" should give the last inspection date, and with that column unreadable as well, DateTime.MinValue. "20190304", "201903040506", "20190304050607" and "20190304 5:6:7" pin the run-together forms, and "2019030405" pins a length that is refused. A full-width date and a full-width hour cover the digits, and an unreadable shipment date should leave the other dates untouched.

@@ -3,9 +3,12 @@
  * details, with its dates stored as strings. CreateEntity maps the row to a Report and renames
  * several columns on the way, such as InspectionCode to InspectionCategory, MachineCode to
  * SeriesCategory, Maker to Manufacturer and ProductGouki to SerialNumber. It then converts the
- * date strings through ParseStrToDateTime. An empty InspectionStart or InspectionEnd falls back to
- * LastInspectionDate. ParseStrToDateTime reads up to six numbers in year, month, day, hour,
- * minute, second order, whatever separators lie between them.
+ * date strings through ParseStrToDateTime. An empty or unreadable InspectionStart or InspectionEnd
+ * falls back to LastInspectionDate, and any other empty or unreadable date becomes
+ * DateTime.MinValue, so a bad date never keeps the rest of the report from loading.
+ * ParseStrToDateTime reads up to six numbers in year, month, day, hour, minute, second order,
+ * whatever separators lie between them. It also reads dates written without separators, such as
+ * "20190304" or "20190304 050607", and full-width digits.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -20,6 +23,22 @@
     public class DBReport : DBObject, IDBLoadable<Report>
     {
         /// <summary>
+        /// One decimal digit of any script, full-width digits included.
+        /// </summary>
+        private static readonly Regex DigitRegex = new Regex(@"\d");
+
+        /// <summary>
+        /// Everything that can lie between two numbers of a date string.
+        /// </summary>
+        private static readonly Regex SeparatorRegex = new Regex(@"[\D_]+");
+
+        /// <summary>
+        /// A leading yyyyMMdd, with an optional HHmm or HHmmss attached to it or after one space.
+        /// </summary>
+        private static readonly Regex CompactDateRegex =
+            new Regex(@"^(\d{4})(\d{2})(\d{2})(?: ?(\d{2})(\d{2})(\d{2})?)?(?= |$)");
+
+        /// <summary>
         /// 帳票情報ID
         /// </summary>
         public string ReportId { get; set; }
@@ -56,11 +75,13 @@
 
         /// <summary>
         /// 点検開始日時
+        /// An empty or unreadable value is replaced by LastInspectionDate in CreateEntity.
         /// </summary>
         public string InspectionStart { get; set; }
 
         /// <summary>
         /// 点検終了日時
+        /// An empty or unreadable value is replaced by LastInspectionDate in CreateEntity.
         /// </summary>
         public string InspectionEnd { get; set; }
 
@@ -116,6 +137,8 @@
 
         /// <summary>
         /// 最終点検日
+        /// Also stands in for the inspection start and end. An empty or unreadable value becomes
+        /// DateTime.MinValue in CreateEntity.
         /// </summary>
         public string LastInspectionDate { get; set; }
 
@@ -166,6 +189,7 @@
 
         /// <summary>
         /// 出庫日
+        /// An empty or unreadable value becomes DateTime.MinValue in CreateEntity.
         /// </summary>
         public string ShipmentDt { get; set; }
 
@@ -296,57 +320,82 @@
             };
 
             // The same parsed value is also the fallback for the start and end below, so all three
-            // can be equal when only LastInspectionDate is filled.
-            e.InspectionDate = ParseStrToDateTime(LastInspectionDate);
-
-            // Example: an empty InspectionStart with a LastInspectionDate of "12-3-4" gives a
-            // start of year 12, month 3, day 4 at midnight.
-            if (string.IsNullOrEmpty(InspectionStart))
-            {
-                e.InspectionStart = ParseStrToDateTime(LastInspectionDate);
-            }
-            else
-            {
-                e.InspectionStart = ParseStrToDateTime(InspectionStart);
-            }
-
-            // Same fallback as the start. An end that is also missing from LastInspectionDate ends
-            // up as DateTime.MinValue.
-            if (string.IsNullOrEmpty(InspectionEnd))
-            {
-                e.InspectionEnd = ParseStrToDateTime(LastInspectionDate);
-            }
-            else
-            {
-                e.InspectionEnd = ParseStrToDateTime(InspectionEnd);
-            }
+            // can be equal when only LastInspectionDate can be read.
+            var lastInspection = ParseStrToDateTime(LastInspectionDate, DateTime.MinValue);
+            e.InspectionDate = lastInspection;
+
+            // Example: an InspectionStart that is empty or "--", with a LastInspectionDate of
+            // "12-3-4", gives a start of year 12, month 3, day 4 at midnight.
+            e.InspectionStart = ParseStrToDateTime(InspectionStart, lastInspection);
+
+            // Same fallback as the start. When LastInspectionDate cannot be read either, the end
+            // is DateTime.MinValue.
+            e.InspectionEnd = ParseStrToDateTime(InspectionEnd, lastInspection);
 
             // Copied as stored, not recomputed from the parsed start and end.
             e.InspectionMilliseconds = InspectionMilliseconds;
 
-            // An empty ShipmentDt has no fallback and yields DateTime.MinValue.
-            e.ShipmentDt = ParseStrToDateTime(ShipmentDt);
+            // No other column can stand in for ShipmentDt, so an empty or unreadable one yields
+            // DateTime.MinValue.
+            e.ShipmentDt = ParseStrToDateTime(ShipmentDt, DateTime.MinValue);
 
             return e;
         }
 
         /// <summary>
-        /// Turns a date string into a DateTime by position of its numbers. Numbers that form no
-        /// valid date throw ArgumentOutOfRangeException from the DateTime constructor.
-        /// </summary>
-        private static DateTime ParseStrToDateTime(string str)
+        /// Turns a date string into a DateTime by position of its numbers. Returns the fallback
+        /// when the string is null or empty, or when its numbers form no valid date.
+        /// </summary>
+        private static DateTime ParseStrToDateTime(string str, DateTime fallback)
         {
-            // Null and empty give new DateTime(), which equals DateTime.MinValue, instead of
-            // throwing.
             if (string.IsNullOrEmpty(str))
             {
-                return new DateTime();
-            }
+                return fallback;
+            }
+
+            // int.TryParse accepts only ASCII digits, while \d also matches full-width ones, so
+            // every digit is brought to its ASCII form first.
+            var ascii = DigitRegex.Replace(
+                str, m => ((int)char.GetNumericValue(m.Value[0])).ToString());
 
             // Every run of non-digits collapses to one space, and the spaces at the start and end
             // are dropped, so the numbers keep their positions.
-            var regex = new Regex(@"[\D_]+");
-            var strlist = regex.Replace(str, " ").Trim().Split(' ');
+            var numbers = SeparatorRegex.Replace(ascii, " ").Trim();
+
+            DateTime value;
+            if (TryBuildDateTime(numbers, out value))
+            {
+                return value;
+            }
+
+            // Only a string that gives no date by position is tried as a run-together date, so
+            // this never changes the meaning of a separated one. Example: "20190304 0506" becomes
+            // "2019 03 04 05 06 ". A string without the compact form stays as it is and fails again.
+            var spaced = CompactDateRegex.Replace(numbers, "$1 $2 $3 $4 $5 $6");
+            if (TryBuildDateTime(spaced, out value))
+            {
+                return value;
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Builds a DateTime from ASCII numbers separated by spaces. Returns false, without
+        /// throwing, when there is no number or the numbers form no valid date.
+        /// </summary>
+        private static bool TryBuildDateTime(string numbers, out DateTime value)
+        {
+            value = DateTime.MinValue;
+
+            // A compact date without a time leaves several spaces in a row, which must not count
+            // as parts.
+            var strlist = numbers.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (strlist.Length == 0)
+            {
+                return false;
+            }
+
             // These defaults stand for missing trailing parts. A string with only year, month and
             // day gives midnight, and one with only a year gives January 1.
             var year = 1;
@@ -356,10 +405,9 @@
             var minute = 0;
             var seconds = 0;
 
-            // Each TryParse overwrites its variable and sets it to 0 on failure, so the default
-            // above is lost. A string with no digits, such as "--", splits into one empty part,
-            // year becomes 0, and the constructor throws ArgumentOutOfRangeException. A number too
-            // large for int behaves the same way.
+            // Each TryParse overwrites its variable and sets it to 0 on failure, which here only
+            // a number too large for int can cause. A year, month or day of 0 is rejected below,
+            // while an hour, minute or second of 0 is valid and stays.
             if (0 < strlist.Length)
             {
                 int.TryParse(strlist[0], out year);
@@ -392,9 +440,26 @@
                 int.TryParse(strlist[5], out seconds);
             }
 
-            // Example: "12-3-4 5:6:7" splits into 12, 3, 4, 5, 6, 7 and gives year 12, March 4,
-            // 05:06:07 with Kind Unspecified. Month 13 or day 31 in a 30-day month throws.
-            return new DateTime(year, month, day, hour, minute, seconds);
+            // DaysInMonth throws on a bad year or month, so those two are checked first.
+            if (year < 1 || 9999 < year || month < 1 || 12 < month)
+            {
+                return false;
+            }
+
+            if (day < 1 || DateTime.DaysInMonth(year, month) < day)
+            {
+                return false;
+            }
+
+            // The parts hold digits only, so none of them can be negative.
+            if (23 < hour || 59 < minute || 59 < seconds)
+            {
+                return false;
+            }
+
+            // Example: "12 3 4 5 6 7" gives year 12, March 4, 05:06:07 with Kind Unspecified.
+            value = new DateTime(year, month, day, hour, minute, seconds);
+            return true;
         }
     }
 }
